On the component selection page, Next and Finish are enabled as soon as any tree node is selected, even if that selection yields no components. The user can then continue and leave the ECU instance model with an empty component list, which defeats the purpose of the page. The existing list is also emptied before the selection has been read, so a failure while reading it loses the earlier assignment. Next and Finish should be available only when the selection contains at least one component to assign, and the ECU's existing components should survive if the selection cannot be read.

The page has one job: it turns the selection in the tree into the component list of the ECU instance model. Two members of `ComponentsTreeListViewModel` take part in that. `HasSelectedTreeNodes` decides whether `CanNext` and `CanFinish` are true, while `GetSelectedComponents()` supplies what is written into `EcuInstanceModel.Components`. These are different questions, and nothing in the page makes sure that a positive answer to the first implies a non-empty answer to the second.

The gap matters when a node is selected that does not stand for a component. The header says that the page shows the component instances of a root composition, so the tree probably contains grouping nodes, such as a composition without any components in it. I still have to check in the tree view model how such a node is treated. The page should not depend on that detail in any case, because the condition it needs is that there is something to assign.

A concrete case shows the effect. Suppose `EcuInstanceModel.Components` holds A and B from an earlier pass through the page, and the user comes back and selects only a node that yields no component. Under the present lines `HasSelectedTreeNodes` is true, so both buttons are enabled. `Next()` then clears A and B and adds an empty sequence, which leaves the ECU with zero components. With the new condition `GetSelectedComponents().Any()` is false, so `CanNext` and `CanFinish` are false and the list still holds A and B.

The second weakness is in `Next()` itself. It calls `Components.Clear()` first and evaluates `GetSelectedComponents()` only afterwards, as the argument of `AddRange`. If that call throws, or if it returns a lazy sequence that throws while `AddRange` enumerates it, the old assignment is already gone. With A and B in the list and a failure before the first element is delivered, the model ends up empty under the present lines. If the selection is read into a local list before the clear, the same failure leaves A and B in place.

Both problems have the same root: the page acts on the model without first knowing what it is going to write. I therefore treat them as one fix. The buttons ask whether there are components to assign, and the write obtains those components completely before it touches the model.

For the condition I add one private property, `HasComponentsToAssign`, and let both `CanFinish` and `CanNext` return it. At present each of them repeats the expression on `HasSelectedTreeNodes`, although the summary above `CanFinish` already says that they share one condition. A single property makes that statement literally true, and the two buttons cannot drift apart when the condition changes again.

I keep `HasSelectedTreeNodes` as the first operand instead of replacing it. The new condition can then only be narrower than the present one, so no selection that is refused today becomes acceptable. It also means that the components are not collected at all while nothing is selected. When something is selected, each query of `CanNext` or `CanFinish` now calls `GetSelectedComponents()` as well. That probably walks the tree, but the work is bounded by the size of one composition, and `Any()` stops at the first element if the sequence is lazy. I prefer this to storing the answer in a field, because a stored answer would need to be invalidated on every selection change.

Another option is to check for an empty selection inside `Next()` and return early. That would protect the list, but the buttons would stay enabled and the wizard would carry on with a selection that was silently ignored. Changing the meaning of `HasSelectedTreeNodes` is also possible, but its name describes nodes correctly, and other users of the tree may rely on that meaning. The page is the place that knows it needs components, so the stricter condition belongs here.

In `Next()` the order of the remaining steps stays as it is. `Clear()` still precedes `AddRange`, so going back and choosing differently replaces the earlier list and does not append duplicates. The list instance in the model is also kept, because I change its contents and do not assign a new one. That matters because the options page works on the same ECU instance model. `ToList()` and `Any()` come from `System.Linq`, so the file needs that import.

The comments have to follow the behaviour. The header says that Next and Finish are enabled while at least one node is selected, and the summary above `CanFinish` says the same, so both need the new wording. The program creates this page with the root software composition and an ECU instance, and nothing here requires a different argument. What the user notices is that both buttons are disabled for a selection without components. For a selection that does contain components, the condition is true just as it is today.

Tests should pin down the condition and the write separately. With no selection, and with a selected node that yields no component, `CanNext` and `CanFinish` should both be false. With one selected component both should be true, and running the step over an earlier list of A and B with only B selected should leave exactly B. A further test should let reading the selection fail and check that A and B are still in `EcuInstanceModel.Components`. That last case probably needs a tree view model that can be substituted, so it may have to wait if the current type does not allow it.

@@ -3,13 +3,15 @@
  * composition, with those already mapped to the model's ECU checked. On Next or Finish it replaces
  * the ECU instance model's component list with the selected components. The constructor also sets
  * ProvidesNextPages and creates an additional options page for the same ECU instance model. Next
- * and Finish are enabled while at least one node is selected.
+ * and Finish are enabled while the selection contains at least one component to assign. A selected
+ * node that yields no component is not enough.
  */
 using torneTec.SystemDesk.Components.SystemConfigurator.Wizard.CreateVEcuWizard.AdditionalOptions;
 using torneTec.SystemDesk.Components.SystemConfigurator.Wizard.CreateVEcuWizard.Model;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate;
 using torneTec.SystemDesk.GuiFoundation.Controls.Dialogs.WizardControl.ViewModels;
 using torneTec.SystemDesk.GuiFoundation.Helper;
+using System.Linq;
 using System.Windows.Input;
 
 namespace torneTec.SystemDesk.Components.SystemConfigurator.Wizard.SelectComponentsEcu
@@ -19,6 +21,20 @@
         private RelayCommand expandAllButtonCommand;
 
         private ModelingEcuInstance EcuInstanceModel { get; set; }
+
+        /// <summary>
+        /// True if the current selection yields at least one component for the ECU. A selected
+        /// node alone does not guarantee this, so the components themselves are checked as well.
+        /// </summary>
+        private bool HasComponentsToAssign
+        {
+            get
+            {
+                // Without any selected node there is no need to collect the components.
+                return this.ComponentsTreeListViewModel.HasSelectedTreeNodes
+                    && this.ComponentsTreeListViewModel.GetSelectedComponents().Any();
+            }
+        }
 
         public ComponentsTreeListViewModel ComponentsTreeListViewModel { get; set; }
 
@@ -42,10 +58,14 @@
 
         private void Next()
         {
+            // The selection is read completely before the model is touched. If reading it fails,
+            // the ECU keeps the components that were assigned before.
+            var selectedComponents = this.ComponentsTreeListViewModel.GetSelectedComponents().ToList();
+
             // Clearing before AddRange ensures that going back and changing the selection replaces
             // the earlier list rather than appending duplicates.
             EcuInstanceModel.Components.Clear();
-            EcuInstanceModel.Components.AddRange(this.ComponentsTreeListViewModel.GetSelectedComponents());
+            EcuInstanceModel.Components.AddRange(selectedComponents);
         }
 
         public ICommand ExpandAllButtonCommand
@@ -67,10 +87,10 @@
         }
 
         /// <summary>
-        /// Finish and Next share one condition: at least one node in the whole tree must be
-        /// selected.
+        /// Finish and Next share one condition: the selection in the tree must contain at least
+        /// one component, because both replace the component list of the ECU with it.
         /// </summary>
-        public override bool CanFinish => this.ComponentsTreeListViewModel.HasSelectedTreeNodes;
+        public override bool CanFinish => this.HasComponentsToAssign;
 
         public override void Dispose()
         {
@@ -86,7 +106,10 @@
             base.OnFinish();
         }
 
-        public override bool CanNext => this.ComponentsTreeListViewModel.HasSelectedTreeNodes;
+        /// <summary>
+        /// Uses the same condition as <see cref="CanFinish"/>.
+        /// </summary>
+        public override bool CanNext => this.HasComponentsToAssign;
 
         public override bool OnNext()
         {
